The limits for the first and second delay are the same range, 20 to 10000, but the class spells that range out twice. Anyone adjusting the delay range has to find and alter both copies, and missing one leaves the two delays silently disagreeing. The delay range should be stated once and apply to both delays. Every limit that callers read today must keep its present value.

The limits region holds eight private string constants, a low and a high for each window and each delay. The two delay pairs are identical: delay1lowlimit and delay2lowlimit are both "20", and delay1highlimit and delay2highlimit are both "10000". Nothing ties them together except a comment saying the second delay "keeps the 10000 ceiling", which reads as though the two are meant to match. The grouping hides this, because each delay is filed with its window, although the windows are where the real difference lies: the first stops at 10000 and the second at 30000.

The cost shows up when the range changes. Suppose the delay ceiling goes to 15000 and only delay1highlimit is altered. Delay1HighLimit then gives "15000" while Delay2HighLimit still gives "10000", and the compiler has no objection. With one delaylowlimit and one delayhighlimit behind both pairs of properties, the same single alteration makes both return "15000". With today's numbers nothing moves: Delay1LowLimit and Delay2LowLimit return "20", and Delay1HighLimit and Delay2HighLimit return "10000", before and after.

I could go further and fold every "20" into one floor, and let the first window use the delay ceiling as well. I don't want that. The windows already have different ceilings, so they are separate settings that happen to share some numbers with the delays, and tying them together would make a delay adjustment move a window limit. Another route is to have the second delay's properties return the first delay's constants, but then a name containing delay1 would govern delay 2, which is more confusing than the duplication. Neutral names for the shared pair say what is meant.

The comments have to follow the constants. The present first comment describes the first window and delay together, and the second contrasts the second window with the second delay; neither fits once the delays stand on their own. I give the delays, the first window and the second window a short comment each, and keep the warning that the setters store any text without checking it against these limits, since that remains useful to a reader. Saying outright that the first window is kept apart from the delays should also stop somebody from merging those equal values later.

The constants are private, so no other class can refer to them by name, and the four public delay properties keep their names, their string type and their lack of a setter. Callers therefore need no adjustment. A test worth having pins the values as literal strings: "20" and "10000" for both delays, "20" and "10000" for the first window, "20" and "30000" for the second. Comparing only the two delays with each other would miss a mistake in the shared value, so the literals matter.

@@ -33,21 +33,24 @@
         #region HardCoded Limits
 
         /// <summary>
-        /// The first window and delay both range from 20 to 10000. These limits are exposed to
+        /// Both delays share one range, 20 to 10000. The limits in this region are exposed to
         /// callers, but the setters below store any text without checking it against them.
+        /// </summary>
+        private const string delaylowlimit = "20";
+        private const string delayhighlimit = "10000";
+
+        /// <summary>
+        /// The first window also ranges from 20 to 10000, but is kept apart from the delays
+        /// because each window has limits of its own.
         /// </summary>
         private const string win1lowlimit = "20";
         private const string win1highlimit = "10000";
-        private const string delay1lowlimit = "20";
-        private const string delay1highlimit = "10000";
-
-        /// <summary>
-        /// The second window allows up to 30000, while the second delay keeps the 10000 ceiling.
+
+        /// <summary>
+        /// The second window allows up to 30000.
         /// </summary>
         private const string win2lowlimit = "20";
         private const string win2highlimit = "30000";
-        private const string delay2lowlimit = "20";
-        private const string delay2highlimit = "10000";
 
 
         #endregion
@@ -75,7 +78,7 @@
         {
             get
             {
-                return delay1lowlimit;
+                return delaylowlimit;
             }
         }
 
@@ -83,7 +86,7 @@
         {
             get
             {
-                return delay1highlimit;
+                return delayhighlimit;
             }
         }
 
@@ -107,7 +110,7 @@
         {
             get
             {
-                return delay2lowlimit;
+                return delaylowlimit;
             }
         }
 
@@ -115,7 +118,7 @@
         {
             get
             {
-                return delay2highlimit;
+                return delayhighlimit;
             }
         }
 
